Reading the sub-planes of a simple profile (any part type other than 26 and 27) fails with an out-of-range error when only one set of horizontal or vertical planes has been added, even though the requested planes exist. Such a profile should return its only set, whatever segment number is asked for. Profiles with two or more sets, and types 26 and 27, must keep their present results.

Get_HsubPlane and Get_VsubPlane share one rule. For part types 26 and 27 the segment number selects the plane set directly. For every other type the number passed in is thrown away and replaced by 1, so the second stored set is always read. That constant carries a hidden demand: a simple section must have had at least two sets added, and the existing comment on the horizontal method says so outright. A simple section is the very case where one set is natural, and there element 1 does not exist.

Take a profile with PartType 1 and a single horizontal set of four planes, and call Get_HsubPlane(0). At present idx_segm becomes 1, the list holds only element 0, and the indexer throws ArgumentOutOfRangeException. Passing any other number gives the same failure, so a caller has no way to reach the planes through this method. With the new rule the list count is 1, the index resolves to 0, and the four planes come back as an array. The vertical method behaves the same way on its own list. I know that the program adds a profile's own VPlanes as a vertical set and a horizontal collection alongside; how many sets each profile ends up with still has to be checked, but one is probably common.

The tempting simpler repair is to replace the constant 1 with 0. I reject it because a simple profile with two sets gets the second one today, and callers may depend on that; switching them silently to the first set would trade a crash for wrong geometry. Honouring the passed index for all types has the same drawback, since Get_HsubPlane(0) on two sets would start returning different planes. So the second set stays the choice whenever it exists, and only the single-set case falls back to element 0.

The selection rule is currently written out twice, and both copies have the same fault. I put it in one private helper that receives the list and the requested number, so the horizontal and vertical reads cannot drift apart. The count must come from the list actually being read: a profile may hold two horizontal sets and one vertical set, and then the horizontal read should still use element 1 while the vertical read uses element 0. With no sets at all the helper still answers 1, so the read fails as it does now instead of inventing an empty result.

Tests should pin down a simple type with one set, asked for segments 0, 1 and 5, returning that set each time from both methods. A simple type with two sets must still return the second for segment 0. For type 26 with one set, segment 0 returns it and segment 1 still throws, because the fallback must not hide a bad segment number on sections where that number means something.

@@ -780,16 +780,9 @@
             /// <returns>Массив плоскостей</returns>
             public Plane[] Get_HsubPlane(int idx_segm)
             {
-                // For part types other than 26 and 27 the requested index is ignored and element 1
-                // is always read, so at least two sets must have been added, otherwise indexing
-                // fails.
-                if ((PartType != 26) && (PartType != 27))
-                {
-                    //Если сечение простое, то количество сегментов равно 2-точечное.
-                    idx_segm = 1;
-                }
-                // For types 26 and 27 the index is used as given with no bounds check.
-                return ToPlaneArray((RbcsCollection<Plane>)m_arraySurfZero[idx_segm]);
+                // The requested index only matters for part types 26 and 27; see GetPlaneSetIndex.
+                int idx_set = GetPlaneSetIndex(m_arraySurfZero, idx_segm);
+                return ToPlaneArray((RbcsCollection<Plane>)m_arraySurfZero[idx_set]);
             }
 
             /// <summary>
@@ -808,15 +801,26 @@
             /// <returns>Массив плоскостей</returns>
             public Plane[] Get_VsubPlane(int idx_segm)
             {
-                // Same rule as Get_HsubPlane: types other than 26 and 27 always read element 1 of
-                // the second set list.
-                if ((PartType != 26) && (PartType != 27))
-                {
-                    //Если сечение простое, то количество сегментов равно 2-точечное.
-                    idx_segm = 1;
-                }
+                // Same rule as Get_HsubPlane, applied to the second set list.
+                int idx_set = GetPlaneSetIndex(m_arraySurfOne, idx_segm);
                 // The stored element is a collection of planes and is copied into a Plane[].
-                return ToPlaneArray((RbcsCollection<Plane>)m_arraySurfOne[idx_segm]);
+                return ToPlaneArray((RbcsCollection<Plane>)m_arraySurfOne[idx_set]);
+            }
+
+            /// <summary>
+            /// Определение номера читаемого набора плоскостей
+            /// </summary>
+            /// <param name="sets">Список наборов плоскостей.</param>
+            /// <param name="idx_segm">Номер сегмента.</param>
+            /// <returns>Номер набора в списке</returns>
+            private int GetPlaneSetIndex(ArrayList sets, int idx_segm)
+            {
+                // For types 26 and 27 the index is used as given with no bounds check.
+                if ((PartType == 26) || (PartType == 27))
+                    return idx_segm;
+                // A simple section ignores the requested index: it reads the second set, or the
+                // only one when a single set was added. An empty list still fails on indexing.
+                return (sets.Count == 1) ? 0 : 1;
             }
 
             private static Plane[] ToPlaneArray(RbcsCollection<Plane> set)
